When a watch-ad component is destroyed while its button lives on, for example on another object or one that survives a scene change, clicks still reach the dead component. It then starts ads and re-registers for results that nothing will ever clean up. Destroying the component should fully detach it from its button.

In `Start` the component subscribes `NotificationStatus` to `onAdStart.OnFullButtonClick`. Nothing ever removes that subscription. `OnDestroy` only removes the ad-result handler from `JEVungleAds.completedSuccessFully`. This is harmless when the button sits on the same GameObject, because both go away together. When the button is a separate object that outlives this component, it is not. A click after destruction still calls `NotificationStatus` on the destroyed instance. Since `Clicked` is true, that call subscribes `completedSuccessFully` again and calls `JEVungleAds.PlayAd(incentive, adType)`. The cleanup in `OnDestroy` has already run, so this new subscription stays until the next ad result fires it. The next result from any caller's ad then runs `onAdCompleted.Trigger()` or `onAdNotCompleted.Trigger()` on behalf of a component that no longer exists. That is exactly what the comments in `completedSuccessFully` and `OnDestroy` say must not happen. The button's delegate also keeps the dead component reachable.

The fix is to unsubscribe from the button in `OnDestroy`. `onAdStart` is a public field and could be reassigned after `Start`. So I record the button that was actually subscribed and unsubscribe from that one, not from whatever `onAdStart` holds at destroy time. Removing from a different button would silently leave the original subscription in place. I do not move the subscription into `OnEnable`/`OnDisable`. `OnEnable` runs as soon as `AddComponent` is called, before callers assign `onAdStart`, so subscribing there would dereference null during setup.

The button itself may already be destroyed when this component goes, depending on teardown order. Unity's overloaded `!= null` then reports false and the detach is skipped. A destroyed button raises no clicks, so skipping it is fine. Clearing the stored reference afterwards keeps the destroyed component from holding onto the button. Behaviour while alive is unchanged: one click still subscribes once and plays one ad.

As an example, take a button on its own GameObject and destroy the watch component. A click today calls `PlayAd`, and a later `completedSuccessFully(true)` fires `onAdCompleted`. With the fix, the click does nothing for this component and neither completion event fires. A test should destroy the component, raise the button's click, then call `JEVungleAds.PlayAd` and check that neither completion trigger is set.

@@ -30,10 +30,15 @@
         AdAvailable,
         AdNotAvailable
     }
+    // The button this component listens to; kept so OnDestroy detaches from the same one
+    // even if onAdStart is reassigned later.
+    private ButtonClicked subscribedButton;
+
     // Use this for initialization
     void Start ()
     {
-        onAdStart.OnFullButtonClick += NotificationStatus;
+        subscribedButton = onAdStart;
+        subscribedButton.OnFullButtonClick += NotificationStatus;
     }
 
     public void NotificationStatus(ButtonClicked sender, bool Clicked)
@@ -86,6 +91,14 @@
         // A result that never came (no ad played, or the scene changed) must not reach this
         // destroyed component.
         JEVungleAds.completedSuccessFully -= completedSuccessFully;
+
+        // A button that outlives this component must not keep calling into it, starting ads
+        // and re-subscribing a handler that nothing will remove.
+        if (subscribedButton != null)
+        {
+            subscribedButton.OnFullButtonClick -= NotificationStatus;
+        }
+        subscribedButton = null;
     }
 
     /// <summary>
